The in-game HUD's merge hint counts down the levels left until a divine beast can be merged. Once the dice level reaches or passes that point, it shows 0 and then negative numbers such as -1 or -2, which makes no sense to a player. When nothing remains, the count should stop at zero and the hint should disappear. It should reappear if the level drops back below the threshold.

Today `__SetTxtValue` writes the dice level into `lvTxt` and puts `data.getGodLv + 1 - num` straight into `getGodLvTxt`. Nothing bounds that result. With `getGodLv` at 10, level 7 shows 4, which is correct. Level 11 shows 0, and level 12 shows -1. The label sits under `DividendsBtn/tip3`, so the whole tip3 hint stays on screen with a meaningless value once the merge level is reached. `UIManager` calls `SetTxtValue(level + 1)` whenever the level changes, so every level-up past the threshold makes the number go further negative.

I want the hint to respond to the remaining count. I'll compute the remainder once and clamp it at zero so the label never shows a negative value. Then I'll show or hide the hint's container based on whether anything remains. The container is simply `getGodLvTxt.transform.parent`, because `_OnInit` finds the label at `DividendsBtn/tip3/lvCountTxt`. That parent is the tip3 object, so I don't need a new field or a second `Find`. I could look up tip3 again in `_OnInit` and store it, but that repeats a path that is already encoded in the label lookup and adds state for no benefit. I could also put a fixed "ready" string into the label. That would need new text the prefab probably isn't styled for, and hiding the existing hint is the lighter choice.

About the threshold: hiding when the remainder is zero or less means that at `getGodLv` 10, level 10 still shows 1 and level 11 hides the hint. That matches the reading that zero levels remaining means merging is possible now. Because `SetActive(remain > 0)` runs on every call, the hint also comes back if a later call passes a lower level, for example after a reset. The dice-level label `lvTxt` is not affected and keeps showing `num` as before. Callers still pass the same int and still get the same label for every level below the threshold. The only visible difference is at and beyond it. The ordering rule that `SetTxtValue` must run after `_OnInit` is unchanged, since the method still uses the labels found there.

The comment above the calculation and the class header both describe the count as always shown, so I'll update them to mention the clamp and the hiding. The existing example of `getGodLv` 10 at level 7 giving 4 still holds.

A test should fix `getGodLv` at 10 and check three levels. Level 7 should give label "4" with tip3 active. Level 11 should give "0" with tip3 inactive. Level 12 should also give "0" with tip3 inactive, not "-1". A further call back at level 7 should turn tip3 on again.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game HUD. It shows today's dividends, refreshed once per second from
  * HB_DataManager's data, plus the dice level and how many levels remain until a divine beast can
- * be merged. A button opens PanelDividends. SetTxtValue must only be called after _OnInit has
- * found the labels.
+ * be merged. That hint is hidden once no levels remain. A button opens PanelDividends.
+ * SetTxtValue must only be called after _OnInit has found the labels.
  */
 using UnityEngine;
 using proLoveRollColor;
@@ -63,7 +63,15 @@
         {
             lvTxt.text = num.ToString();
             // Remaining levels are getGodLv + 1 - num, e.g. getGodLv 10 at dice level 7 shows 4.
-            getGodLvTxt.text = (data.getGodLv+1 - num).ToString();
+            // The count never drops below 0, and the tip3 hint holding the label is hidden while
+            // nothing remains, then shown again if a lower level is set later.
+            int remain = data.getGodLv + 1 - num;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            getGodLvTxt.text = remain.ToString();
+            getGodLvTxt.transform.parent.gameObject.SetActive(remain > 0);
         }
         protected override void _RemoveAtAll()
         {
